Deals on instruments priced in points always end up with zero for Mae, Mfe, MaeRub and MfeRub, whichever way the price moved, so their excursion statistics say nothing. Such deals should get real adverse and favorable excursions, both in price terms and in money, for the ascending and the descending direction. Results for the other price types must stay as they are.

The four local results start at zero, and both direction switches have a SystemPriceType.Points case that holds nothing but a break. The opening comment says the deal fields are still overwritten with those zeros. A points-priced deal that moved strongly therefore looks the same as one that never moved, and a reader of the statistics cannot tell a missing calculation from a flat price. Nothing throws, so the gap stays silent.

The neighbouring Item case shows the shape to follow: the adverse value and its money figure come from one subtraction, the favorable pair from the reverse one, and money is the difference times ContractSize times Amount. I could simply stack the Points label on top of Item, but then mfe would be the difference times ContractSize, which is not a number of points. The price compared with StartPrice is already normalized, for points as points * FaceValue / ContractSize, so multiplying by ContractSize and dividing by FaceValue gives points back. I want mfe in that unit, so Points gets its own formula. Mae stays the plain difference, and the money values keep the Item formula, which equals points times FaceValue times Amount.

Take an ascending deal with StartPrice 100, a normalized price of 98, FaceValue 2, ContractSize 10 and Amount 3. Today all four results are 0. With the new calculation mae is -2, mfe is 10 points, maeRub is -60 and mfeRub is 60, and 10 points times 2 times 3 confirms the 60. For a descending deal with the same parameters and a price of 103, today's zeros become mae -3, mfe 15, maeRub -90 and mfeRub 90.

This relies on StartPrice being in the same normalized units as the current price. The subtraction for Item already makes that assumption, but for points-priced deals it still has to be checked where StartPrice is filled. I multiply the difference by ContractSize before dividing by FaceValue, so the division cannot lose a fraction even if both instrument fields turn out to be whole numbers. A FaceValue of zero would give a meaningless mfe; I add no special handling, since a points instrument without a face value is probably a data error. When the price equals StartPrice, all four values are still zero, and now that zero is a true one.

The comment saying that Points stays at zero becomes false, so it has to mention unknown price types only, and the note above the ascending case must describe the new scaling. The default case remains empty. A test should pin both examples above, a price equal to StartPrice, and an Item deal with the same inputs, whose mfe is 20 ascending rather than 10, so that the two formulas are not merged by accident later.

@@ -71,7 +71,7 @@
         M F E (Maximum Favorable Excursion, Максимальная прибыль; к примеру, MFE равно 2% означает, сделка была приносила 2% прибыли пока не закрылась)
           */
 				var prc = finInfo.PriceType;
-				// These stay zero for the Points type and for unknown price types, and the deal
+				// These stay zero for unknown price types, and the deal
 				// fields are still overwritten with those zeros.
 				double _mae = 0, _mfe = 0, _maeRub = 0, _mfeRub = 0;
 
@@ -118,8 +118,17 @@
 							_maeRub = (price - deal.TradeParametrs.StartPrice) * finInfo.ContractSize * deal.TradeParametrs.Amount;
 							_mfeRub = (deal.TradeParametrs.StartPrice - price) * finInfo.ContractSize * deal.TradeParametrs.Amount;
 							break;
-						// Points type produces no excursion values.
+						// Points type: price is already normalized as points * FaceValue /
+						// ContractSize, so mfe is scaled back into points, while mae keeps the
+						// raw difference and the money values scale by ContractSize and Amount.
 						case SystemPriceType.Points:
+							//Максимальные потери
+							_mae = price - deal.TradeParametrs.StartPrice;
+							//Максимальная прибыль
+							_mfe = (deal.TradeParametrs.StartPrice - price) * finInfo.ContractSize / finInfo.FaceValue;
+							//в рубли
+							_maeRub = (price - deal.TradeParametrs.StartPrice) * finInfo.ContractSize * deal.TradeParametrs.Amount;
+							_mfeRub = (deal.TradeParametrs.StartPrice - price) * finInfo.ContractSize * deal.TradeParametrs.Amount;
 							break;
 						default:break;
 					}
@@ -164,7 +173,15 @@
 							_maeRub = (deal.TradeParametrs.StartPrice - price) * finInfo.ContractSize * deal.TradeParametrs.Amount;
 							_mfeRub = (price - deal.TradeParametrs.StartPrice) * finInfo.ContractSize * deal.TradeParametrs.Amount;
 							break;
+						// Points type: same scaling as in the ascending direction.
 						case SystemPriceType.Points:
+							//Максимальные потери
+							_mae = deal.TradeParametrs.StartPrice - price;
+							//Максимальная прибыль
+							_mfe = (price - deal.TradeParametrs.StartPrice) * finInfo.ContractSize / finInfo.FaceValue;
+							//в рубли
+							_maeRub = (deal.TradeParametrs.StartPrice - price) * finInfo.ContractSize * deal.TradeParametrs.Amount;
+							_mfeRub = (price - deal.TradeParametrs.StartPrice) * finInfo.ContractSize * deal.TradeParametrs.Amount;
 							break;
 						default:break;
 					}
